A resource row ignores one of the options it is given. The setup call on the row takes a flag asking for the label to be highlighted, but only the value flag does anything: the value turns the highlight colour, and the label keeps its usual colour whatever the caller asks. Rows that should stand out by name cannot. I want the label flag to work. I also want both highlights to be readable and changeable after setup without re-sending the whole row. Clearing the row should drop a label highlight. Rows that never ask for one must look exactly as they do now.

SetInfo takes seven arguments, and two of them are flags: highlightLabel and highlightValue. Only highlightValue is read. It decides valueText.color, which becomes highlightColor or normalColor just before DisplayStringBuilder redraws the value. highlightLabel is accepted and then dropped. Nothing in SetInfo or anywhere else touches labelText.color, so the label keeps whatever colour the prefab gave it. A caller that asks for a highlighted label gets no error and no effect. That is the gap I want to close.

Today every known caller passes false for highlightLabel. The planet detail panel sets up its energy row with SetInfo(key, itemProto.name, itemProto.iconSprite, "", false, false, "0"). The test row is set up with SetInfo(3, "Iron", null, "tip", false, true, "42"). This gives me a firm constraint: a false label flag must leave labelText.color exactly as it is now. Otherwise every existing row changes colour.

The tempting symmetric fix would mirror the value line, labelText.color = highlightLabel ? highlightColor : normalColor. I reject it because of the false branch. normalColor is a value colour; the scene demo sets it to white. A prefab's label colour is probably styled separately from the value, so forcing normalColor onto every label that is not highlighted would recolour all current rows. Adding a second pair of serialized label colours has a similar problem: existing prefabs would have them at default black until someone fills them in.

So the label highlight reuses highlightColor, which the row already has and which is already meant as "this one stands out". To undo the highlight, the row returns to the label's own colour instead of a configured one. The first time the label is highlighted, the row records labelText.color in a private field and sets a flag saying it has done so. Turning the highlight off restores that recorded colour. If the label was never highlighted, turning it off does nothing at all. A row that only ever sees false therefore never writes labelText.color, which is exactly today's behaviour.

I record the colour lazily, at the moment of first highlight, rather than in Awake. The scene demo adds the component and only afterwards creates labelText and the other children. An Awake hook would probably run before labelText exists. The lazy approach only reads labelText when a highlight is actually requested, and by then the row has been set up.

For changing highlights after setup, I add two public bool properties, highlightLabel and highlightValue. Each stores its state in a private field and applies the colour in its setter, in the same style as overrideLabel: a backing field plus a NoInlining getter and setter. The highlightValue setter writes exactly what SetInfo writes today, valueText.color = value ? highlightColor : normalColor. SetInfo then simply assigns both properties. Inside SetInfo the parameters share the properties' names. this.highlightValue therefore names the property and the bare highlightValue names the argument, so the assignments read cleanly and the signature stays the same for every caller.

Order inside SetInfo matters a little. The value colour is still set before DisplayStringBuilder, as now, so the redraw happens with the right colour. The label highlight is applied after labelText.text is written. Colour and text are independent properties of the Text, so the relative order has no visible effect.

Take the test call SetInfo(3, "Iron", null, "tip", false, true, "42"). Today the value text turns highlightColor, the label colour is untouched, and the value shows "???" or "42" depending on observed. Under the new lines, the highlightValue setter writes highlightColor to valueText.color, just as before. The highlightLabel setter receives false with no saved colour and does nothing. The label is untouched and the result is identical. Now take a call such as SetInfo(0, "Iron", icon, "tip", true, false, "0") on a label that is white in the prefab. Today the label stays white and the true flag is lost. Under the new lines, the row saves white, the label turns highlightColor, and the value turns normalColor. If the caller later sets highlightLabel to false, the label goes back to white.

SetEmpty needs attention. It sets observed to false, clears the icon and valueText, and assigns overrideLabel = "". That empty string counts as empty in the overrideLabel setter, so the label text falls back to _label. An emptied row can therefore still show its old label. If that label was highlighted, the highlight would linger on a row that is supposed to be blank, and it would carry over into whatever the row is reused for. So SetEmpty also sets highlightLabel to false. For a row that was never highlighted this is a no-op, and SetEmpty's other effects stay as they are. I leave the value colour alone in SetEmpty. The value text is empty there, so its colour is invisible, and the next SetInfo sets it again anyway.

I also considered whether SetObserved should suppress highlights on unobserved rows, since a highlighted "???" hints that something notable is hidden. That would change what current highlightValue rows look like when unobserved, and nobody has asked for that. I keep SetObserved as it is: it swaps icon, value and label text, and colours stay with the highlight flags.

One edge case: if a caller changes labelText.color directly while the highlight is on, turning the highlight off restores the colour recorded at the first highlight and discards the caller's change. Highlights are meant to be driven through the flags, so I accept this. The saved colour is also kept for the row's lifetime. A pooled row that is later restyled by hand and then highlighted again would still restore the first recorded colour. I consider that acceptable for rows whose label style comes from the prefab.

The header comment describes how the value text and label text are chosen, so it gains a sentence on the colours. The label keeps its own colour until it is first highlighted. The value uses highlightColor or normalColor. Both can be changed after SetInfo. I add short comments to the new fields and to the lazy save so the reason for the saved colour is clear in place.

Tests should pin several things. After SetInfo with highlightLabel false, labelText.color still equals its value before the call. After SetInfo with highlightLabel true, the label equals highlightColor and the highlightLabel property reads true. Setting the property back to false restores the original colour. SetEmpty after a highlighted SetInfo restores the original label colour and leaves highlightLabel false. Finally, setting highlightValue on an existing row switches valueText.color between highlightColor and normalColor without changing valueText.text.

@@ -3,6 +3,9 @@
  * rewrite, and DisplayStringBuilder shows it only when observed is set, otherwise "???". The label
  * shows overrideLabel when it has text, and the label given to SetInfo otherwise. Because the
  * value setters redraw at once, observed should be set before the value is written.
+ * highlightValue colours the value with highlightColor or normalColor. highlightLabel colours
+ * the label with highlightColor; the label keeps its own colour until it is first highlighted and
+ * gets that colour back when the highlight is turned off. Both can be changed after SetInfo.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -49,6 +52,15 @@
 	[SerializeField]
 	public Sprite iconHide;
 
+	private bool _highlightLabel;
+
+	private bool _highlightValue;
+
+	// The label's own colour, saved the first time the label is highlighted so it can be restored.
+	private Color _labelBaseColor;
+
+	private bool _labelBaseColorSaved;
+
 	public StringBuilder sb
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +106,49 @@
 		{
 			this._overrideLabel = value;
 			this.labelText.text = ((!string.IsNullOrEmpty(this._overrideLabel)) ? this._overrideLabel : this._label);
+		}
+	}
+
+	public bool highlightLabel
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return this._highlightLabel;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			this._highlightLabel = value;
+			if (value)
+			{
+				if (!this._labelBaseColorSaved)
+				{
+					this._labelBaseColor = this.labelText.color;
+					this._labelBaseColorSaved = true;
+				}
+				this.labelText.color = this.highlightColor;
+			}
+			else if (this._labelBaseColorSaved)
+			{
+				// A label that was never highlighted keeps its colour untouched.
+				this.labelText.color = this._labelBaseColor;
+			}
+		}
+	}
+
+	public bool highlightValue
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return this._highlightValue;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			this._highlightValue = value;
+			this.valueText.color = (value ? this.highlightColor : this.normalColor);
 		}
 	}
 
@@ -135,7 +190,8 @@
 		// The format string is copied whole as the initial value text. SetInfo leaves observed
 		// unchanged, so an unobserved row still shows "???".
 		this._sb.Append(strBuilderFormat, 0, strBuilderFormat.Length);
-		this.valueText.color = (highlightValue ? this.highlightColor : this.normalColor);
+		this.highlightValue = highlightValue;
+		this.highlightLabel = highlightLabel;
 		this.DisplayStringBuilder();
 	}
 
@@ -157,6 +213,8 @@
 		this.iconImage.sprite = null;
 		this.valueText.text = "";
 		this.overrideLabel = "";
+		// The label text falls back to _label, so drop any highlight it still carries.
+		this.highlightLabel = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
